The route line only connects to open-world roads at their ends. A player halfway along a road is sent back to the nearer end and then forward over the same stretch, and a target beside a road is reached only through an end. When player and target share the same nearest end, the road is ignored.

The route should join and leave a road wherever it is closest, so the line and its length match the sensible drive. If following roads would exceed four times the straight distance, keep drawing a straight line.

RoadPath builds a table from endpoint id to position, filling it with the first and last point of every road that has both ids set. It then picks the id closest to the start and the id closest to the target, and everything after that works between those two ids. The points in the middle of a road are only copied into the result. They never count as places where the route could begin or end, and that is the cause of the detours.

Take one straight road from z = 0 to z = 1000 at x = 0, with its a end at zero and a length of 1000. The player stands on it at z = 400 and the target is at x = 20, z = 950. The nearest end to the player is a, 400 away, and the nearest end to the target is b, about 54 away. Their sum is about 454, below the straight distance of about 550, so the roads are used. The line runs back to z = 0, forward to z = 1000 and then to the target, about 1454 in all.

With the new lines, the player projects onto the road at share 0.4 with no offset, and the target at share 0.95 with an offset of 20. Both lie on the same road, so the direct cost is 0.55 of 1000, or 550. The path returned is just the two spots at z = 400 and z = 950, and the last leg to the target brings the total to about 570. That is what a driver would actually do, and no point behind the player appears in it.

The opposite failure exists too. With the player at z = 300 and the target at z = 600 on that road, the ends are 300 and 400 away, and 700 exceeds the straight 300, so the present code returns null. The same happens whenever both positions snap to the same end, because equal ids return null as well. On a straight road that does no harm, but on a winding one the road is ignored although both positions are on it. Projecting onto the road makes both offsets zero, so the route follows the bends.

One alternative is to turn every road point into a graph node. That would shrink the error without removing it, since the route would still snap to the nearest point, and long straight segments may have few of them. It would also make the linear scan for the closest open node more expensive. I prefer to leave the graph as it is, with settlements and exits as nodes, and treat the start and target as spots on a road. Only the costs at the two ends of the search change.

A spot needs the road index, the segment it lies on, its position, its offset and how far along the road it is. I store that last value as a share between 0 and 1 and multiply it by the road's own length. The search already adds up r.length, and I would have to check whether that figure is measured flat or in three dimensions. Using a share keeps partial and whole stretches in the same unit either way. The projection itself works in XZ, like the present Flat distance, which moves out of RoadPath so the helper can use it too.

The search now begins with two finite costs, one for each end of the player's road, instead of a single zero. It runs until both ends of the target's road are settled, because the cheaper arrival depends on the remaining stretch and not only on which end is closer. Stopping at the first end would sometimes choose the wrong side. A shared road adds a third candidate, the direct stretch. It still competes with the other two, since another road between the same ends may be shorter than a very winding one.

Joining mid-road has one side effect I do not want. Suppose two parallel roads lie 50 apart and meet only 1000 further on, with the player on one and the target on the other. Today the nearest ends are 1000 away from each, 2000 exceeds 50, and the line is straight. Once both offsets are zero, the existing offset check passes and the route would run about 2000 around. A limit of four times the straight distance gives 200 here, so the straight line stays.

That limit also replaces the old test for a missing predecessor. An unreachable end keeps float.MaxValue as its cost, which always exceeds the limit, so null is returned before any walking back. With no usable roads, both offsets stay at float.MaxValue and the first check already returns null. The limit can also turn a very long road route that is drawn today into a straight line. I accept that, because a line more than four times the direct distance is rarely useful guidance.

The walk back begins with the stretch from the target's spot to the chosen end, follows predecessors while there are any, and finishes with the stretch from the remaining end to the player's spot. The only reachable nodes without a predecessor are the two ends of the player's road, so the chain always stops there. The final Reverse still yields start-to-target order. A spot lying exactly on an end repeats that point. Roads meeting at a node already repeat it today, so a zero-length step is nothing new for whoever reads the list.

RoadPath keeps its signature and its convention of returning null for a straight line, so its caller needs no change. The minimap draws one segment per consecutive pair of Route points, and the full map prints a route length. Both will show the shorter path, which is the purpose of this. The cost is one extra pass over all road segments for the start and one for the target, and I expect that to be small next to the search, though the number of road points still has to be checked.

A test should pin down the single-road case in both directions, checking that no point behind the player appears and that the order runs from start to target. It should also cover a bent road where the two spots lie on different segments, since the intermediate points have to come out in order whichever way it is travelled. Further cases are a trip across two roads joined at a node, two roads that do not connect, which must give null, and the parallel roads, which must stay straight. The roads come from OpenWorld.I, so these tests probably need a small world set up first.

@@ -83,6 +83,8 @@
         public static Vector3 Waypoint;
         public static bool RouteToWaypoint;
         static float _routeT;
+        // Road routes longer than this many times the straight line are dropped.
+        const float MaxDetour = 4f;
 
         /// <summary>
         /// Stretches a RawImage over the part of the map covered by world rect r. Because of the
@@ -335,34 +337,75 @@
             Route.Add(to);
         }
 
-        // Najkraći put cestama (Dijkstra po naseljima i izlazima iz huba); null kad ceste ne skraćuju put.
+        // A spot on a road: pts[seg]..pts[seg + 1] holds it, share runs from 0 at a to 1 at b, and
+        // off is its flat distance from the point it was searched for.
+        struct RoadSpot { public int road, seg; public float share, off; public Vector3 pos; }
+
+        static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+        // Najbliža tačka bilo gdje duž cesta; bez cesta off ostaje float.MaxValue.
+        static RoadSpot NearestSpot(List<OpenWorld.Road> roads, Vector3 p)
+        {
+            var best = new RoadSpot { off = float.MaxValue };
+            for (int n = 0; n < roads.Count; n++)
+            {
+                var pts = roads[n].pts;
+                float done = 0f, hit = -1f;
+                for (int i = 0; i + 1 < pts.Count; i++)
+                {
+                    Vector3 a = pts[i], d = pts[i + 1] - a;
+                    float len = Flat(a, pts[i + 1]);
+                    float k = len > 0f ? Mathf.Clamp01(((p.x - a.x) * d.x + (p.z - a.z) * d.z) / (len * len)) : 0f;
+                    float off = Flat(a + d * k, p);
+                    if (off < best.off)
+                    { best = new RoadSpot { road = n, seg = i, off = off, pos = a + d * k }; hit = done + len * k; }
+                    done += len;
+                }
+                if (hit >= 0f) best.share = done > 0f ? hit / done : 0f;
+            }
+            return best;
+        }
+
+        static RoadSpot End(OpenWorld.Road r, bool b) =>
+            new RoadSpot { seg = b ? r.pts.Count - 2 : 0, pos = b ? r.pts[r.pts.Count - 1] : r.pts[0] };
+
+        // Points from x to y along one road, in either direction; only one of the loops runs.
+        static List<Vector3> Stretch(OpenWorld.Road r, RoadSpot x, RoadSpot y)
+        {
+            var pts = new List<Vector3> { x.pos };
+            for (int i = x.seg + 1; i <= y.seg; i++) pts.Add(r.pts[i]);
+            for (int i = x.seg; i > y.seg; i--) pts.Add(r.pts[i]);
+            pts.Add(y.pos);
+            return pts;
+        }
+
+        // Najkraći put cestama (Dijkstra po naseljima i izlazima iz huba), s ulaskom i izlaskom bilo
+        // gdje duž ceste; null kad se cestama ne isplati ići.
         static List<Vector3> RoadPath(Vector3 from, Vector3 to)
         {
-            // Only roads with both endpoint ids set become graph edges; each id maps to the first
-            // or last point of its road.
+            // Only roads with both endpoint ids set become graph edges.
             var roads = OpenWorld.I.Roads.Where(r => r.a >= 0 && r.b >= 0).ToList();
-            var node = new Dictionary<int, Vector3>();
-            foreach (var r in roads) { node[r.a] = r.pts[0]; node[r.b] = r.pts[r.pts.Count - 1]; }
-            if (node.Count == 0) return null;
-            float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
-            int s = node.Keys.OrderBy(k => Flat(node[k], from)).First();
-            int t = node.Keys.OrderBy(k => Flat(node[k], to)).First();
-            // Roads are skipped when start and end snap to the same node, or when walking to and
-            // from the nodes already exceeds the straight line. For example, 30 + 80 > 100 returns
-            // null.
-            if (s == t || Flat(node[s], from) + Flat(node[t], to) > Flat(from, to)) return null;
-
-            var dist = node.Keys.ToDictionary(k => k, k => float.MaxValue);
+            float straight = Flat(from, to);
+            RoadSpot s = NearestSpot(roads, from), t = NearestSpot(roads, to);
+            // Roads are skipped when walking to and from them already exceeds the straight line.
+            // For example, 30 + 80 > 100 returns null.
+            if (s.off + t.off > straight) return null;
+
+            OpenWorld.Road first = roads[s.road], last = roads[t.road];
+            var dist = new Dictionary<int, float>();
+            foreach (var r in roads) dist[r.a] = dist[r.b] = float.MaxValue;
             var prev = new Dictionary<int, OpenWorld.Road>();
-            var open = new HashSet<int>(node.Keys);
-            dist[s] = 0f;
-            while (open.Count > 0)
+            var open = new HashSet<int>(dist.Keys);
+            // The search starts from both ends of the road that the start lies on.
+            dist[first.a] = s.share * first.length;
+            dist[first.b] = (1f - s.share) * first.length;
+            while (open.Contains(last.a) || open.Contains(last.b))
             {
                 // Picks the closest unvisited node by a linear scan, which is Dijkstra without a
-                // priority queue. It stops at the target or when the remaining nodes are
-                // unreachable.
+                // priority queue. It stops once both ends of the target's road are settled or when
+                // the remaining nodes are unreachable.
                 int u = open.OrderBy(k => dist[k]).First();
-                if (u == t || dist[u] == float.MaxValue) break;
+                if (dist[u] == float.MaxValue) break;
                 open.Remove(u);
                 foreach (var r in roads)
                 {
@@ -371,19 +414,26 @@
                     if (dist[u] + r.length < dist[v]) { dist[v] = dist[u] + r.length; prev[v] = r; }
                 }
             }
-            // With no predecessor, the target was never reached.
-            if (!prev.ContainsKey(t)) return null;
+            // The target is reached through either end of its road, or directly when the start lies
+            // on the same road. An unreachable target costs float.MaxValue and fails the limit.
+            float viaA = dist[last.a] + t.share * last.length, viaB = dist[last.b] + (1f - t.share) * last.length;
+            float direct = s.road == t.road ? Mathf.Abs(s.share - t.share) * last.length : float.MaxValue;
+            float best = Mathf.Min(direct, Mathf.Min(viaA, viaB));
+            if (s.off + best + t.off > straight * MaxDetour) return null;
+            if (direct <= best) return Stretch(last, s, t);
 
             // unazad od cilja do starta, pa okrenuti
-            var path = new List<Vector3>();
-            for (int v = t; v != s; )
-            {
-                var r = prev[v];
+            var path = Stretch(last, t, End(last, viaB < viaA));
+            int n = viaB < viaA ? last.b : last.a;
+            while (prev.TryGetValue(n, out var r))
+            {
                 // Road points run from a to b. When walking backwards, a road entered at its b end
                 // is added reversed, so the final Reverse yields points in start-to-target order.
-                path.AddRange(r.b == v ? Enumerable.Reverse(r.pts) : r.pts);
-                v = r.a == v ? r.b : r.a;
+                path.AddRange(r.b == n ? Enumerable.Reverse(r.pts) : r.pts);
+                n = r.a == n ? r.b : r.a;
             }
+            // A node without a predecessor is an end of the road that the start lies on.
+            path.AddRange(Stretch(first, End(first, first.b == n), s));
             path.Reverse();
             return path;
         }
